The printer settings group reads the list of installed printers only once, when the settings form builds it. If someone installs, renames or removes a printer while the form is open, the two printer boxes keep showing the old list. The only way to pick the new printer is to close and reopen the settings, or to type its name exactly by hand. The group should let the user reload the installed printers on demand, without losing the names already in the boxes. It should also show how many printers were found, so an empty or stale list is easy to spot.

Today the constructor of PrintSetingControl walks PrinterSettings.InstalledPrinters once and adds every name to both dzfpPrintComb and dzfpxpPrintComb. Nothing reads that collection again. The control is probably built once per settings form, in the constructor of the form that adds it to printSetGroupMode, so the list is fixed for as long as that form is open. Both boxes are editable, and the existing comment says that on purpose: a name that is not installed can still be typed and saved. The list itself, though, is only a snapshot.

That snapshot is awkward for this group in particular. It is where the user sets up the invoice printer and the receipt printer, and a common moment to open it is right after connecting a new printer. Suppose the form is already open with DzfpPrintName loaded as "HP-A" and the user then installs a printer that Windows names "Receipt-80". Under the present lines, "Receipt-80" never appears in either drop-down. The user has to type it character for character or reopen the form. After the change, one click re-reads the installed printers and "Receipt-80" appears in both lists. "HP-A" stays in the invoice box as the current text, even if that printer has since been removed.

I want the reading of the printer list in one place, a private FillPrinterList method. The constructor calls it instead of its own loop, and a new refresh button calls it from its Click handler. The other approach the code suggests is to re-read the list whenever a box drops down. That would query the spooler on every open and needs no extra control, but it happens silently, and a box that drops down empty would give the user no clue about why. An explicit button plus a count label makes the state visible. It also keeps the refresh out of LoadConfig, which should stay a plain copy from _systemConfig into the controls.

The main subtlety is the text in the editable boxes. Calling Items.Clear on a ComboBox resets its selection, and with the default DropDown style that can blank the edit text. That text is exactly the value SaveConfig trims and writes into DzfpPrintName and DzfpxpPrintName. FillPrinterList therefore stores both Text values first, clears and refills the items inside BeginUpdate and EndUpdate, and then puts the stored texts back. A loaded name survives a refresh whether or not it is still installed. That fits the existing rule that uninstalled names may be saved. In the constructor both texts are still empty at that point, so restoring them changes nothing there.

Reading PrinterSettings.InstalledPrinters can throw a Win32Exception, for example when the print spooler is not running. I fetch the collection into a local before anything is cleared. If the read fails, both boxes and the label keep their previous contents instead of being left half-emptied. The constructor currently lets such an exception escape, and I keep that unchanged, because the construction path is not what this task is about. The button handler is different: an exception thrown from a click would surface as an unhandled UI exception. So RefreshPrinterBtn_Click catches Win32Exception and shows a warning MessageBox titled with this.Name, which is "打印机参数". That needs a using for System.ComponentModel.

The count label shows "已安装打印机: " followed by the Count of the collection that was just read. With three printers installed it reads "已安装打印机: 3". On a machine with none it reads "已安装打印机: 0", which immediately explains an empty drop-down. The label is filled in the same step as the lists, so the two never disagree.

Layout has to stay inside what is already there. printModeComb sits at x 160 with width 120, so it ends at 280 on the 95 row. I place the button at (300, 94) with width 120, so it ends at 420. That lines up with the right edge of the two printer boxes, which also start at 160 and are 260 wide. The label goes at (300, 128), beside countNud on the 125 row. No new row is needed, so setContentPanle keeps its 504 by 190 size, and the comment about five rows stays true.

The rest of the class keeps its behaviour. CheckSaveConfig still returns true, and SaveConfig and LoadConfig keep their bodies. CloseGroup and LoadKpSetRollBuck stay empty, so the header statement about the close and rollback hooks is still correct. The header does need one more sentence saying that the printer list can be re-read. The constructor comment about editable boxes also gains a sentence about the refresh button. The public surface is unchanged: the constructor signature, SetGrouper and the ISetGroup members are all the same, so the caller that passes _systemConfig keeps working as it does today.

The button is added to grouper.Controls together with the label, in the same AddRange call as the other rows. The Click subscription sits next to the initial fill in the constructor. Both new fields are created in their initialisers like the existing controls, in the same object-initialiser style.

A test should pin down four things. The typed or loaded text of both boxes is unchanged after FillPrinterList runs. The items of both boxes match the installed printers after a refresh. The label reports the same number as the item count. And a failure to read the list leaves the previous items in place. SaveConfig after a refresh should still write the trimmed texts exactly as before.

One more edge case is a printer that is removed while the form is open. After a refresh it no longer appears in the items, but if it was the current text it remains the text and is still saved. That matches how a typed, uninstalled name is treated today.

@@ -2,11 +2,13 @@
  * A settings group for printer options. LoadConfig copies the values from the shared
  * ImportInvoiceConfigMode into the controls, and SaveConfig writes the edited values back into the
  * same object. Validation always passes, and the close and rollback hooks do nothing.
+ * The list of installed printers can be read again with a refresh button while the form is open.
  */
 using SellaVia.CommonApp.CommonApp;
 using SellaVia.GDISkin.Controls.PanelControl;
 using SellaVia.ImportInvoiceLauncher.Config;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private ComboBox printModeComb = new ComboBox { Location = new Point(160, 95), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
         private NumericUpDown countNud = new NumericUpDown { Location = new Point(160, 125), Minimum = 0, Maximum = 20 };
         private CheckBox notSumatraCk = new CheckBox { Text = "不使用SumatraPDF打印", AutoSize = true, Location = new Point(25, 155) };
+        private Button refreshPrinterBtn = new Button { Text = "刷新打印机列表", Location = new Point(300, 94), Width = 120 };
+        private Label printerCountLbl = new Label { AutoSize = true, ForeColor = Color.Gray, Location = new Point(300, 128) };
 
         public PrintSetingControl(ImportInvoiceConfigMode systemConfig)
         {
@@ -39,16 +43,14 @@
             // FzfpPrintMode.
             printModeComb.Items.AddRange(new object[] { "默认", "Svg格式", "Jpeg格式" });
             // Both printer boxes list the installed printers, but they stay editable, so a name
-            // that is not installed can still be typed and saved.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                dzfpPrintComb.Items.Add(printer);
-                dzfpxpPrintComb.Items.Add(printer);
-            }
+            // that is not installed can still be typed and saved. The refresh button reads the
+            // list again, for printers added or removed while the form is open.
+            FillPrinterList();
+            refreshPrinterBtn.Click += RefreshPrinterBtn_Click;
             grouper.Controls.AddRange(new Control[] { new Label { Text = "电子发票打印机", AutoSize = true, Location = new Point(25, 38) }, dzfpPrintComb,
                 new Label { Text = "小票打印机", AutoSize = true, Location = new Point(25, 68) }, dzfpxpPrintComb,
-                new Label { Text = "电子发票打印模式", AutoSize = true, Location = new Point(25, 98) }, printModeComb,
-                new Label { Text = "连续打印数量", AutoSize = true, Location = new Point(25, 128) }, countNud, notSumatraCk });
+                new Label { Text = "电子发票打印模式", AutoSize = true, Location = new Point(25, 98) }, printModeComb, refreshPrinterBtn,
+                new Label { Text = "连续打印数量", AutoSize = true, Location = new Point(25, 128) }, countNud, printerCountLbl, notSumatraCk });
             setContentPanle.Controls.Add(grouper);
             // Sized to fit the group box and its five rows.
             setContentPanle.Size = new Size(504, 190);
@@ -60,6 +62,38 @@
         {
             // Lazily wraps the group box once and returns the same SetGroup afterwards.
             get { return _setGrouper ?? (_setGrouper = new SetGroup(grouper)); }
+        }
+
+        /// <summary>
+        /// Reads the installed printers into both printer boxes again. The text in each box is kept,
+        /// so a typed or loaded name survives even when that printer is no longer installed.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            // Read first, so a failure leaves the current items untouched.
+            PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+            string dzfpText = dzfpPrintComb.Text;
+            string dzfpxpText = dzfpxpPrintComb.Text;
+            dzfpPrintComb.BeginUpdate();
+            dzfpxpPrintComb.BeginUpdate();
+            try
+            {
+                dzfpPrintComb.Items.Clear();
+                dzfpxpPrintComb.Items.Clear();
+                foreach (string printer in printers)
+                {
+                    dzfpPrintComb.Items.Add(printer);
+                    dzfpxpPrintComb.Items.Add(printer);
+                }
+                printerCountLbl.Text = "已安装打印机: " + printers.Count;
+            }
+            finally
+            {
+                dzfpPrintComb.EndUpdate();
+                dzfpxpPrintComb.EndUpdate();
+            }
+            dzfpPrintComb.Text = dzfpText;
+            dzfpxpPrintComb.Text = dzfpxpText;
         }
 
         public bool CheckSaveConfig(ref string error)
@@ -98,5 +132,17 @@
         public void LoadKpSetRollBuck()
         {
         }
+
+        private void RefreshPrinterBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FillPrinterList();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("读取打印机列表失败: " + ex.Message, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
